An arrow in flight always stops in the first actor it damages, whatever kind of arrow it is. Designers have no way to make a heavy bolt that goes through one enemy and strikes the next. We want a per-arrow setting for how many actors it may pass through before it sticks, with adjustable losses of damage and speed for each one. The nearest actor must be struck first, no actor may be hurt twice by being passed through, and each pass should show and sound like a hit. Arrows left at their current settings must behave exactly as they do now.

While the arrow is thrown and does not stick to anything, Update casts a ray over the stretch between the last position and the current one and walks the hits. It skips other projectiles, asks CheckForActorHit about the first hit that remains, and on success calls ParentTriggerEnter and then ProjectileHit. Whatever the answer, it then breaks out of the loop. So one stretch of flight can damage at most one actor, and that actor always receives the arrow through ProjectileHit.

Nothing in the arrow's settings touches that. The inspector fields offer sticking to anything and a despawn time after a hit, but no say in whether the arrow goes on. A designer who wants a bolt that skewers a line of enemies can only raise its damage, which is a different weapon. The need is a count of passes, plus a price for each pass so that the last victim is not struck as hard as the first.

I settle on three settings: pierceCount, pierceDamageKept and pierceSpeedKept. The count defaults to 0, which means the arrow sticks in the first actor, as it does today. The other two are shares between 0 and 1, defaulting to 0.75 and 0.9, and they mean nothing until the count is raised. Existing arrows therefore need no change to their setup.

The count needs a running copy, because pierceCount is configuration and a flight uses it up. _piercesLeft holds it, _piercedActors remembers who has been passed, and _pendingSpeedScale carries the speed loss to the flight coroutine. ResetPierce sets all three together. ShootProjectile calls it with pierceCount before the coroutine starts, and ResetProjectile calls it with 0, so an arrow put away holds no references to old targets. The bow and enemy paths both reset the arrow before shooting it, which suits that order.

Remembering actors matters more than it first seems. After a pass the arrow is still inside or just behind the body, and a body probably carries several colliders. The next ray, or even a later entry in the same array of hits, can meet the same actor again. Without the list a single enemy could use up every pass and take damage several times. I compare the Actor found in the parents of the hit transform, not the transform itself, since two limbs are two transforms of one actor.

A hit on an actor already passed has to be skipped with continue, not treated as a refusal. If it fell through to the break, the leftover limb of the first enemy would hide the second enemy standing right behind. That is why the check sits in the loop ahead of CheckForActorHit and is not folded into that method's false result.

Order is the next trap. Physics.RaycastAll does not promise to return hits sorted by distance. With one victim per stretch that is tolerable, but a piercing arrow that strikes the far actor first would give the full damage to the wrong one and might stick in front of where it should. I sort by distance, but only when pierceCount is above 0, so that an ordinary arrow keeps picking from the same array in the same order as now.

The loop already sits inside a branch inside a loop over body parts, and the extra cases would push it deeper still. I move it into CheckFlightHits, next to CheckForActorHit, and leave a single call in Update. The break that follows stays, so the stretch is still cast once per frame and not once per body part. The ray, the layers and the arguments to CheckForActorHit are the same.

TryPierce decides what happens after a successful hit. If the arrow is already stuck or has no passes left it returns false and ProjectileHit runs as before. Otherwise it spends a pass, records the actor, scales _arrowDamage, scales the pending speed and returns true, and the loop moves to the next hit. Scaling _arrowDamage directly is safe because ShootProjectile assigns it anew for every shot, and AffectHealth has already been given the old value by then.

Take an arrow shot with damage 40 at three actors in a row. Today the first takes 40, the arrow goes to ProjectileHit, and the other two are untouched. With pierceCount at 2 and pierceDamageKept at 0.75, the first takes 40, the second 30 and the third 22.5, and the arrow sticks in the third because no passes remain. With pierceCount at 0 the first call to TryPierce returns false, and the outcome is the present one.

Speed lives in a local variable of Co_MoveInPowerDirection, so the hit code cannot change it directly. I could promote velocity to a field, but a pending factor is smaller and leaves the coroutine the only owner of the motion. It is applied before gravity is added. At a share of 0.9, a speed of 50 becomes 45 after one pass and 40.5 after two, before gravity. At a share of 0 the arrow loses its flight and drops, and since gravity is added straight afterwards, LookRotation should not be handed a zero vector under normal gravity.

A pass also has to look like a hit. The usual effects probably come with the sticking path, which a passing arrow never enters, so TryPierce spawns onHitEffect, plays the blood effect and plays onHitSound at the hit point. It uses that point and not the arrow's own position, because by the time the ray is cast the arrow is already at the end of the stretch. Objects tagged Indicator stay silent. I do not roll for breakage on a pass: a broken arrow could not fly on, and the chance would compound with every victim.

Some limits stay. A hit that is not a damageable actor still ends the walk for that stretch, so with the sort in place a wall between two enemies shields the second within the same cast. Arrows that are set to stick to anything go through the other branch and do not pierce. A negative count behaves like 0, because both comparisons ask for more than zero.

Tests should pin down that a count of 0 damages one actor and leaves the arrow stuck, that a count of 2 gives 40, 30 and 22.5 to three actors in order of distance, and that an actor with two colliders on the line is damaged once by a passing arrow. One more should shoot the same arrow again after a reset and check that it can hurt the earlier actors with full damage and a full count. It is also worth checking with a fast shot that crosses two actors in a single frame, since that is the case where both the sorting and the skipping matter.

@@ -35,6 +35,14 @@
         allowStickToAnything;
     [Tooltip("If set to greater than 1, then the arrow will despawn after a certain amount of time being stuck.")]
     public float despawnAfterHitTime;
+    [Tooltip("How many actors this arrow passes through before it sticks. At 0 it sticks in the first actor it hits.")]
+    public int pierceCount;
+    [Range(0f, 1f)]
+    [Tooltip("The share of its damage the arrow keeps each time it passes through an actor.")]
+    public float pierceDamageKept = 0.75f;
+    [Range(0f, 1f)]
+    [Tooltip("The share of its speed the arrow keeps each time it passes through an actor.")]
+    public float pierceSpeedKept = 0.9f;
 
     public float _despawnTimer;
 
@@ -45,6 +53,10 @@
     public List<Transform> _allowStickToAnythingHitTriggerByArrows = new List<Transform>();
     public Transform _trail;
     public float _arrowDamage;
+
+    public int _piercesLeft; //Counts down from pierceCount during a flight.
+    public float _pendingSpeedScale = 1f; //Speed loss from piercing that the flight has not applied yet.
+    public List<Actor> _piercedActors = new List<Actor>(); //The actors this flight already passed through.
 
     public BoxCollider _cacheBoxCollider;
     public DeformCollision _deformCol;
@@ -229,6 +241,7 @@
 
         IsStuck = registerOnGround;
         isThrown = false;
+        ResetPierce(0);
         _cacheTransform.parent = null;
 
         foreach (var go in hideInQuiver)
@@ -261,6 +274,7 @@
         _shoot = true;
         _playerAsTarget = playerAsTarget;
         _targetAll = inTargetAll;
+        ResetPierce(pierceCount);
 
         _arrowDamage = damage;
         _physicsTransform.localPosition = Vector3.zero;
@@ -492,6 +506,13 @@
         Vector3 velocity = inForce;
         while (isThrown && !isStuck && velocity != Vector3.zero)
         {
+            //Passing through an actor slows the arrow down
+            if (_pendingSpeedScale != 1f)
+            {
+                velocity *= _pendingSpeedScale;
+                _pendingSpeedScale = 1f;
+            }
+
             velocity += Physics.gravity * Time.deltaTime;
             _cacheTransform.position += velocity * Time.deltaTime;
             _cacheTransform.rotation = Quaternion.LookRotation(velocity);
@@ -600,6 +621,85 @@
         return _tempResult;
     }
 
+    // Check the stretch flown since the last frame for hits, going on through actors while the arrow can pierce.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CheckFlightHits()
+    {
+        Vector3 direction = _cacheTransform.position - _lastPosition;
+
+        RaycastHit[] hits = Physics.RaycastAll(_lastPosition, direction, direction.magnitude, hitLayers);
+
+        //RaycastAll promises no order, but a piercing arrow has to meet the nearest actor first
+        if (pierceCount > 0)
+        {
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        }
+
+        foreach (var hit in hits)
+        {
+            Projectile p = hit.transform.GetComponent<Projectile>();
+            if (p != null)
+            {
+                continue;
+            }
+
+            //Another collider of an actor the arrow already went through must not hide what is behind it
+            Actor actor = hit.transform.GetComponentInParent<Actor>();
+            if (actor != null && _piercedActors.Contains(actor))
+            {
+                continue;
+            }
+
+            bool despawnArrow;
+            if (CheckForActorHit(hit.transform, hit.point, hit.normal, null, direction, out despawnArrow))
+            {
+                ParentTriggerEnter(hit.transform.GetComponent<TriggerParent>(), _cacheTransform);
+
+                if (TryPierce(actor, hit))
+                {
+                    continue;
+                }
+
+                ProjectileHit(hit.transform, hit);
+            }
+
+            break;
+        }
+    }
+
+    // Let the arrow fly on through the actor it just damaged; false when it has to stick there instead.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool TryPierce(Actor inActor, RaycastHit hitInfo)
+    {
+        if (isStuck || _piercesLeft <= 0)
+        {
+            return false;
+        }
+
+        _piercesLeft--;
+        _piercedActors.Add(inActor);
+        _arrowDamage *= pierceDamageKept;
+        _pendingSpeedScale *= pierceSpeedKept;
+
+        //The arrow is already past the actor, so the effects belong at the hit point
+        if (tag != "Indicator")
+        {
+            Level.SpawnObj(onHitEffect, hitInfo.point, _cacheTransform.rotation);
+            Level.PlayFx(Level.FX.Blood, hitInfo.point, inNormal: hitInfo.normal);
+            Level.PlayAudioAtPoint(onHitSound, hitInfo.point);
+        }
+
+        return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ResetPierce(int inPierces)
+    {
+        _piercesLeft = inPierces;
+        _pendingSpeedScale = 1f;
+        _piercedActors.Clear();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Update()
     {
@@ -640,27 +740,7 @@
                 //If this is not turned to trigger and the player is using the resource CLIP and if clip reference isn't null (which means the arrow isn't restocked)
                 if (!allowStickToAnything && isThrown)
                 {
-                    Vector3 direction = _cacheTransform.position - _lastPosition;
-
-                    RaycastHit[] hits = Physics.RaycastAll(_lastPosition, direction, direction.magnitude, hitLayers);
-
-                    foreach (var hit in hits)
-                    {
-                        Projectile p = hit.transform.GetComponent<Projectile>();
-                        if (p != null)
-                        {
-                            continue;
-                        }
-
-                        damaged = CheckForActorHit(hit.transform, hit.point, hit.normal, null, direction, out despawnArrow);
-                        if (damaged)
-                        {
-                            ParentTriggerEnter(hit.transform.GetComponent<TriggerParent>(), _cacheTransform);
-                            ProjectileHit(hit.transform, hit);
-                        }
-
-                        break;
-                    }
+                    CheckFlightHits();
 
                     break;
                 }
